The new-project wizard lets a name made only of spaces through: the first step's button turns on for any non-empty text, and the name is stored with whatever spaces surround it. The final commit also trusts that every earlier check still holds. A direct call, or a click that lands after the money has dropped, can charge more than the player has and start a project with choices still unset. Names should be judged and stored without surrounding spaces. Committing should do nothing unless every step is complete and the startup cost is still affordable.

Today `Update` enables the next button per step with a chain of six nearly identical if/else blocks. Step 0 requires `_input.text.Length < 1` to be false and `projectTemp.type` to be off -1. Steps 1 to 4 each look at one field of `projectTemp`. Step 5 only compares `startupNeedMoney` against `baseStates.money`, and equal money is enough. When the button calls `nextStep(1)`, the raw input text is copied into `projectTemp.name`. `nextStep(6)` then builds the `projectItem`, subtracts the startup cost from the money, logs it, stores the project as in work, saves and unlocks the achievements. It does none of this conditionally.

The first weakness is the name check. Length counts spaces. Input "   " has length 3, so with a type chosen the button turns on, and the project ends up named with three spaces. Input "  Snake  " passes too, and it is stored and shown with the padding. A trimmed check and a trimmed stored value fix both. Both places have to use the same trimmed text, so the button and the stored name can never disagree. I add one small private helper that returns `_input.text.Trim()` and use it in both.

The second weakness is that the commit branch relies entirely on the button state from the last `Update`. In Unity, the order in which the event system dispatches a click relative to this component's `Update` is not fixed. So money can fall below `startupNeedMoney` after the last `Update` but before the click is handled, and `nextStep(6)` still subtracts the full cost. With money 100 and a startup cost of 150, the present code leaves money at -50, logs a -150 entry, starts the project and grants the achievement. `nextStep` is also public and gets called directly. The tests drive the wizard by calling `nextStep(1)` and then `nextStep(6)` on the step buttons, and nothing on that path checks that type, platform, tech, priority and logo were ever chosen. With a logo still at -1, the present code gives the project sprite 22 (23 + -1), which is not one of the logo sprites.

I could add one more hand-written block of money and field checks inside the commit branch. That would be a seventh copy of the same rules, and copies like that drift apart. Instead I collect the rules in one private method, `stepDone(int s, string name)`. It answers whether the choice for a single step is made: step 0 needs a non-empty name and a type, steps 1 to 4 need their field off -1, and step 5 needs `startupNeedMoney <= money`. Any other index counts as done. A second method, `stepsDone(int last, string name)`, walks from 0 to `last` and fails on the first incomplete step. `Update` and the commit both use it.

The name is passed in as a parameter rather than read inside, because the two callers judge different strings. `Update` judges what the player has typed, since that is what the next click will store. The commit judges what was actually stored in `projectTemp.name`, since that becomes the project's name. For the commit I trim the stored value and treat null as empty. That way a template whose name was never copied, because `nextStep(1)` was never called, is refused rather than producing a project with a null name. The project then takes that trimmed stored name.

Making the button check cumulative, every step up to the current one, is a small tightening. In the normal flow it changes nothing, because each earlier step's button already demanded its own choice before the player could move on. It does mean the last button stays off if an earlier field somehow went back to -1, and it matches what the commit will demand. I keep the original scope of `Update`: it only sets `interactable` when `step` is between 0 and 5. Any other value of the field still leaves the button alone, as the old chain did.

The name copy currently sits inside the tab loop and runs once per tab, whenever `step == 1`. Every pass writes the same value, so I move it above the loop, where it runs once. One consequence is that the copy now happens even when `stepTabs` is empty, where before it silently did not happen. That only makes the stored name more reliable. The comment explaining the copy moves with it and gains a note that surrounding spaces are dropped the same way the button judged them.

For the commit I add an early return right after `prjTmp` is read. Nothing is charged, logged, stored, saved or unlocked when `stepsDone(5, storedName)` is false. Returning silently matches how the rest of the method behaves: it has no error path and no message text, and the button being off is already the user-facing signal. The documentation comment on `nextStep` currently says 6 commits the project. That becomes incomplete, so I mend it to say that 6 commits only when every step is complete and the money still covers the cost, and otherwise nothing happens.

Edge cases. Equal money still passes, because the check is `<=`, exactly the inverse of the old `>` test, so a player with exactly the startup cost can still commit. A name of a single non-space character passes. Inner spaces, as in "My Game", are kept, since `Trim` only touches the ends. A type of 0 is a valid choice, because only -1 means unset, and the speed multiplier branch keeps working for every type. The offset of 23 for the sprite and the range for `addExp` are untouched.

Callers keep what they get today in the valid case. A test that fills every field, types a name, calls `nextStep(1)` and then `nextStep(6)` with enough money gets the same project, charge and saves. What changes, on purpose, is the invalid case. A commit with insufficient money, a missing choice or a blank stored name now leaves the player state untouched instead of going through.

Tests should pin down several things. The button stays off for a whitespace-only name. The stored name after `nextStep(1)` has no surrounding spaces. `nextStep(6)` with money one below `startupNeedMoney` leaves money, `in_work` and `projectInWork` unchanged, while money exactly equal to the cost still starts the project and brings money to zero. A commit with `logo` at -1 starts nothing.

One more interaction is worth checking, though I expect it to be fine. Both methods read `_pgs.projectTemp` fresh on each call instead of caching it in `Start`, because the template is probably replaced or reset elsewhere between wizard runs. Holding a stale reference would judge the wrong template.

The style stays as the file has it: four-space indentation, braces on the same line, lower-case method names like `nextStep`, and triple-slash summaries on the new private methods. Only `Trim`, `string.IsNullOrEmpty` and the members the file already uses are called, so no new import is needed.

@@ -15,67 +15,74 @@
     private InputField _input;
     private Button _btn;
 
+    /// <summary>
+    /// Returns the name typed into the input without leading or trailing spaces.
+    /// </summary>
+    private string typedName () {
+        return _input.text.Trim();
+    }
+
     void Start () {
         _pgs = playerState.GetComponent<PlayerGameState>();
         _input = inputField.GetComponent<InputField>();
         _btn = gameObject.GetComponent<Button>();
     }
+    /// <summary>
+    /// Tells whether the choice that belongs to the given step is made. Step 0 needs a name that
+    /// is not blank and a chosen type. Steps 1 to 4 need their own field moved off -1. Step 5
+    /// needs enough money to cover the total startup cost, and equal money is enough.
+    /// </summary>
+    private bool stepDone (int s, string name) {
+        var tmp = _pgs.projectTemp;
+        if (s == 0) {
+            return name.Length > 0 && tmp.type != -1;
+        } else if (s == 1) {
+            return tmp.platform != -1;
+        } else if (s == 2) {
+            return tmp.tech != -1;
+        } else if (s == 3) {
+            return tmp.priority != -1;
+        } else if (s == 4) {
+            return tmp.logo != -1;
+        } else if (s == 5) {
+            return tmp.startupNeedMoney <= _pgs.baseStates.money;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether every step up to and including the given one is done, so a later step cannot
+    /// pass while an earlier choice is missing.
+    /// </summary>
+    private bool stepsDone (int last, string name) {
+        for (int s = 0; s <= last; s++) {
+            if (!stepDone(s, name)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void Update () {
-        if (step == 0) {
-            // Step 0 needs both a non-empty name and a chosen type. Each later step needs its own
-            // field moved off -1.
-            if (_input.text.Length < 1 || _pgs.projectTemp.type == -1) {
-                _btn.interactable = false;
-            } else {
-                _btn.interactable = true;
-            }
-        } else if (step == 1) {
-            if (_pgs.projectTemp.platform == -1) {
-                _btn.interactable = false;
-            } else {
-                _btn.interactable = true;
-            }
-        } else if (step == 2) {
-            if (_pgs.projectTemp.tech == -1) {
-                _btn.interactable = false;
-            } else {
-                _btn.interactable = true;
-            }
-        } else if (step == 3) {
-            if (_pgs.projectTemp.priority == -1) {
-                _btn.interactable = false;
-            } else {
-                _btn.interactable = true;
-            }
-        } else if (step == 4) {
-            if (_pgs.projectTemp.logo == -1) {
-                _btn.interactable = false;
-            } else {
-                _btn.interactable = true;
-            }
-        } else if (step == 5) {
-            // The last step needs enough money to cover the total startup cost. Equal money is
-            // enough.
-            if (_pgs.projectTemp.startupNeedMoney > _pgs.baseStates.money) {
-                _btn.interactable = false;
-            } else {
-                _btn.interactable = true;
-            }
+        // The typed name is judged without surrounding spaces, the same way it is stored.
+        if (step >= 0 && step <= 5) {
+            _btn.interactable = stepsDone(step, typedName());
         }
     }
 
     /// <summary>
     /// The parameter hides the step field. Values other than 6 are tab indexes, and 6 commits the
-    /// project.
+    /// project only when every step is complete and the money still covers the startup cost.
+    /// Otherwise 6 does nothing.
     /// </summary>
     public void nextStep(int step) {
         if (step != 6) {
+            // The name is copied from the input when moving to tab 1, that is, on leaving step 0.
+            // Spaces around it are dropped, the same way the button judged it.
+            if (step == 1) {
+                _pgs.projectTemp.name = typedName();
+            }
             for (int a = 0; a < stepTabs.Length; a++) {
-                // The name is copied from the input when moving to tab 1, that is, on leaving step
-                // 0.
-                if (step == 1) {
-                    _pgs.projectTemp.name = _input.text;
-                }
                 if (a == step) {
                     stepTabs[a].SetActive(true);
                 } else {
@@ -84,6 +91,12 @@
             }
         } else {
             var prjTmp = _pgs.projectTemp;
+            // The click may arrive after money dropped, and this can be called directly, so every
+            // step is checked again against the stored name before anything is charged.
+            var storedName = string.IsNullOrEmpty(prjTmp.name) ? "" : prjTmp.name.Trim();
+            if (!stepsDone(5, storedName)) {
+                return;
+            }
             // addExp is 200 to 799 because the max of Random.Range is excluded.
             var prj = new projectItem {
                 addExp = UnityEngine.Random.Range(200, 800),
@@ -113,7 +126,7 @@
             } else {
                 prj.speedPerkMultipiler = 0;
             }
-            prj.name = prjTmp.name;
+            prj.name = storedName;
             // Logo indexes are offset by 23 into the sprite numbering. Example: logo 2 becomes
             // sprite 25.
             prj.sprite = 23 + prjTmp.logo;
